In the memorandum edit view, ticking "all days", or switching the recurrence away from "G", wipes the weekday choices, and going back does not bring them back. Someone who brushes the wrong entry in the recurrence list has to remember and tick every day again, along with "all days" and the holiday exclusion.

While the same memorandum is being edited, undoing either step should bring back the choices that were there before it. Memorandums with a recurrence other than "G" must still carry no day flags, and one memorandum's choices must never turn up on another.

The view has two places that throw day choices away. In `cmbTipoRicorrenza_SelectionChanged`, any `TipoRicorrenza` other than "G" disables the checkboxes and sets all the day flags to null, as its comment says. In `cbTutti_Checked`, a true `swTutti` disables the single days and nulls `swLunedi` and the days after it. The way back only sets `IsEnabled` to true; the comment in the "G" branch admits that values cleared earlier are not restored.

Clearing is right in itself. A memorandum that is not of recurrence "G" should not carry leftover weekdays, and "all days" makes the single ones meaningless. The trouble is that the clearing is also the only copy of the user's choice being destroyed. So I keep the nulls exactly where they are and have the view hold what it is about to erase. Not clearing at all and only disabling the boxes would be shorter, but stale flags would then sit on `ItemCorrente` and probably reach storage on update, which I don't want.

The state belongs in the view, in private fields, because it is an editing convenience and not part of the memorandum. I need the seven weekday values as one array, plus two booleans for `swTutti` and `swEscludiFestivi`. The weekdays can be erased by either handler, so one shared slot for them is enough; the other two are erased only by the recurrence change, so they are noted only there.

The save must not overwrite a good copy with an empty one. If the user goes from "G" to a second recurrence and then to a third, the handler runs twice and the second time every flag is already null. So `MemorizzaGiorni` replaces the array only when at least one day is true. Conversely, a restore consumes the copy. Otherwise a user who gets Monday back, unticks it, and leaves and returns again would see Monday reappear from an old snapshot.

Take a memorandum with "G", `swLunedi` and `swMercoledi` true, and the other flags null. Switching to another recurrence nulls both, and switching back today leaves enabled but empty boxes. With the new lines the array holds true for Monday and Wednesday, the flags are still null while the other recurrence is selected, and choosing "G" again puts both back to true. Ticking and unticking "all days" gives the same result through `cbTutti_Checked`.

The combined case decides the shape of the "G" branch. Start from the same two days, tick "all days", then change recurrence and come back. Today `swTutti` ends up null and so do the days. What the user left was "all days" ticked, so that is what must return, with the single days disabled and Monday and Wednesday still held for when "all days" is unticked. The branch first enables everything as it does now, then, if `tuttiMemorizzato` is set, sets `swTutti` to true and calls `cbTutti_Checked` directly. Setting the flag probably raises that handler through the binding anyway, but I'd rather not depend on it. Running it twice is harmless, since the second pass finds no ticked day to save.

There is a re-entrancy risk in the other direction. Nulling `swTutti` during a recurrence change may well run `cbTutti_Checked` down its else path, depending on how the checkbox events are wired. A restore there would write weekdays onto a memorandum that is no longer "G". `RipristinaGiorni` therefore returns unless `TipoRicorrenza` is "G", and also returns while `swTutti` is true, so days never come back underneath "all days".

The copy must also be tied to its memorandum. `MemorandumVVM` opens this view through `VediPage` and `CambiaPage`, passing itself, and it is possible that a view instance outlives one `ItemCorrente`. I remember the object the copy came from and compare by reference; if it differs, the array and both booleans are dropped before anything is saved or restored. Typing that field as `object` is enough, since nothing but identity is asked of it. If the view model replaces the object after an update, the copy is simply forgotten, which is the safe outcome.

Two existing comments need correcting: the one saying no earlier day choice survives and the one saying re-enabling restores nothing. The checkboxes should follow the restored flags the same way they follow the nulls, since both go through the same properties on `ItemCorrente`; that relies on change notification there, which is worth confirming by running the view.

Tests should pin down the plain round trip through another recurrence, the round trip through "all days", and the two combined. They should also check that all nine flags are null while a recurrence other than "G" is selected, that two successive non-"G" choices don't lose the copy, that days unticked after a restore stay unticked on the next round trip, and that replacing `ItemCorrente` between leaving and returning restores nothing.

@@ -22,6 +22,12 @@
     {
         private MemorandumVVM model = null;
 
+        // Day choices set aside when they are cleared, and the memorandum they belong to.
+        private object itemMemorizzato = null;
+        private bool?[] giorniMemorizzati = null;
+        private bool tuttiMemorizzato = false;
+        private bool festiviMemorizzato = false;
+
         public UCMemorandumGestione()
         {
         }
@@ -121,9 +127,12 @@
         private void cmbTipoRicorrenza_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any recurrence other than "G" disables every day checkbox and sets all the day flags
-            // to null, so no earlier day choice survives.
+            // to null; the earlier choices are only set aside in the view, for a return to "G".
             if (model.ItemCorrente.TipoRicorrenza != "G")
             {
+                MemorizzaGiorni();
+                if (model.ItemCorrente.swTutti == true) tuttiMemorizzato = true;
+                if (model.ItemCorrente.swEscludiFestivi == true) festiviMemorizzato = true;
                 cbTutti.IsEnabled = false;
                 cbLU.IsEnabled = false;
                 cbMA.IsEnabled = false;
@@ -145,7 +154,7 @@
             }
             else
             {
-                // Re-enabling does not restore values cleared earlier.
+                // Everything is re-enabled first, then the choices set aside earlier are restored.
                 cbTutti.IsEnabled = true;
                 cbLU.IsEnabled = true;
                 cbMA.IsEnabled = true;
@@ -155,7 +164,57 @@
                 cbSA.IsEnabled = true;
                 cbDO.IsEnabled = true;
                 cbFeste.IsEnabled = true;
-            }
+
+                VerificaItemMemorizzato();
+                if (festiviMemorizzato) model.ItemCorrente.swEscludiFestivi = true;
+                festiviMemorizzato = false;
+                if (tuttiMemorizzato)
+                {
+                    // The single days stay set aside until "all days" is unticked.
+                    tuttiMemorizzato = false;
+                    model.ItemCorrente.swTutti = true;
+                    cbTutti_Checked(sender, e);
+                }
+                else RipristinaGiorni();
+            }
+        }
+
+        // Forgets the choices set aside if they belong to another memorandum.
+        private void VerificaItemMemorizzato()
+        {
+            if (ReferenceEquals(itemMemorizzato, model.ItemCorrente)) return;
+            itemMemorizzato = model.ItemCorrente;
+            giorniMemorizzati = null;
+            tuttiMemorizzato = false;
+            festiviMemorizzato = false;
+        }
+
+        // With no day ticked the previous copy is kept, as the days may already have been cleared.
+        private void MemorizzaGiorni()
+        {
+            VerificaItemMemorizzato();
+            var item = model.ItemCorrente;
+            bool?[] giorni = { item.swLunedi, item.swMartedi, item.swMercoledi, item.swGiovedi,
+                               item.swVenerdi, item.swSabato, item.swDomenica };
+            if (giorni.Any(x => x == true)) giorniMemorizzati = giorni;
+        }
+
+        // Single days come back only where they are allowed: recurrence "G" without "all days".
+        private void RipristinaGiorni()
+        {
+            VerificaItemMemorizzato();
+            var item = model.ItemCorrente;
+            if (giorniMemorizzati == null || item.TipoRicorrenza != "G" || item.swTutti == true) return;
+
+            bool?[] giorni = giorniMemorizzati;
+            giorniMemorizzati = null;
+            item.swLunedi = giorni[0];
+            item.swMartedi = giorni[1];
+            item.swMercoledi = giorni[2];
+            item.swGiovedi = giorni[3];
+            item.swVenerdi = giorni[4];
+            item.swSabato = giorni[5];
+            item.swDomenica = giorni[6];
         }
 
         private void cbTutti_Checked(object sender, RoutedEventArgs e)
@@ -171,6 +230,7 @@
                 cbVE.IsEnabled = false;
                 cbSA.IsEnabled = false;
                 cbDO.IsEnabled = false;
+                MemorizzaGiorni();
                 model.ItemCorrente.swLunedi = null;
                 model.ItemCorrente.swMartedi = null;
                 model.ItemCorrente.swMercoledi = null;
@@ -188,6 +248,7 @@
                 cbVE.IsEnabled = true;
                 cbSA.IsEnabled = true;
                 cbDO.IsEnabled = true;
+                RipristinaGiorni();
             }
         }
 
